In the carnival lottery tab, a draw can lose its result. If a second rotate reply arrives while the first draw is still flickering, the first draw's reward tips never appear, and with the skip-animation toggle on the flicker keeps running and the draw buttons stay locked. Showing the tab again mid-draw and then closing it also drops the tips, and closing mid-draw leaves a random cell lit. Every reply handled by the open tab should have its rewards announced exactly once, the four-second reveal should come dependably, and an interrupted draw should leave no stray highlight or lock.

The draw is held in four pieces of state: m_lotteryIdList with the reward ids, m_lotteryTimer, the m_isLotterying lock and m_selectIndex for the randomly lit cell. They only make sense together, yet the present code changes them separately in several places. Each loss described in the task comes from one piece moving on while another stays behind.

The clearest case is the reply branch of updateView. It assigns a new list to m_lotteryIdList straight away, without asking whether the old list has been announced. It then starts a timer only when m_lotteryTimer is null. So when a draw is already running, the ids of that draw are overwritten and the running timer later reveals whatever the list holds by then.

Such an overlap is plausible because the buttons are locked by refreshBtn only once a reply is being handled. Two quick taps before the first reply lands can therefore probably send two requests, and the server may answer both. I still have to check how the click handlers and the server behave there, but the view should not lose rewards whichever way that turns out.

Take a first reply with ids 3 and 7, and a second with id 5 that arrives at tick 25. Today the list becomes just 5, the old timer carries on, and at tick 40 the cell at key 4 lights up and one tip appears. The tips for 3 and 7 are never shown, and the second draw gets only 15 ticks, about 1.5 seconds, of its animation. With the new lines the tips for 3 and 7 appear as soon as the second reply comes in, the old timer stops, and a fresh one gives id 5 its full 40 ticks.

The skip-animation path is worse with the same input. If the toggle is switched on before the second reply, the present code shows the tip for 5, clears the list and leaves the timer alone. The flicker goes on for the remaining ticks with nothing to reveal, and the lock holds until it ends. After the change the player sees tips for 3 and 7, then 5, with no timer running and the buttons free.

My approach is to settle whatever draw is in progress before anything else touches the state. A small finishLottery shows the pending tips and then calls stopTimer. The reply branch, the full refresh, the reveal tick and Close all go through it, so there is one way for a draw to end instead of four slightly different ones.

I considered two alternatives. Appending the new ids to the running list would keep the rewards, but it would merge two draws into one reveal, shorten the second animation and still leave the skip path with a live timer. Locking the buttons when the request is sent would prevent most overlaps, but if a request were refused without a rotate reply, nothing in this path would unlock them. Settling on arrival needs no assumption about the server.

The full refresh branch has a quieter form of the same fault. It sets m_isLotterying to false but leaves the timer and ids in place. If Close follows before the reveal, showLotteryRewardTips sees the flag down, shows nothing, and stopTimer then clears the ids. Calling finishLottery there announces the pending rewards at once and ends the draw. When nothing is pending, it merely confirms an idle state and enables the buttons.

For this to work, showLotteryRewardTips must stop depending on m_isLotterying. What matters is whether ids are waiting, not whether an animation is playing. It now only returns early for a null list, shows each tip and clears the list afterwards. The clearing is what guarantees that a reward is not announced twice, for instance when Close follows a reveal or a skipped draw. The skip path can use the same method instead of its own copy of the loop.

The reveal condition also deserves attention, since a draw that never reaches it never ends by itself. It multiplies the tick count by 0.1f and tests whether the remainder by 4 is exactly zero. Rounded to single precision, 40 times 0.1f is exactly 4 and the test succeeds. C# allows floating-point intermediates to be kept in higher precision, though, and then the product is about 4.00000006, the remainder is about 0.00000006 and the comparison fails. Tick 80 fails in the same way, so the flicker would run until the tab is closed.

Comparing triggeredTimes with a whole number of ticks removes that dependence. Forty ticks at the unchanged interval of 0.1 seconds keep the intended four seconds, and using greater-or-equal means a late tick still reveals. The one assumption is that the counter is not already past zero-based surprises: the old remainder test would also have fired on a count of 0, whereas the new one waits for 40. I expect the first callback to report 1, and that should be confirmed against the timer class.

The last leftover is the highlight. When Close interrupts a draw, stopTimer ends the timer but the cell at m_selectIndex stays lit, and on the next opening it can probably pass for a prize. I move the switching-off into clearFlicker, which also resets the index to -1, and call it on every tick and from stopTimer. On the reveal tick it runs before the reward cells are lit, so a reward that happens to coincide with the last random cell stays lit. Starting the field at -1 makes it agree with its own comment before any draw has happened.

LimitActivityWindow creates the view and calls Init, Show, AddListener, RemoveListener and Close on it, and none of those signatures change. What a player can notice is that a draw interrupted by a new reply or by showing the tab again announces its rewards immediately. On an ordinary reveal, all the reward cells now light before the tips are requested, rather than alternating cell by cell, but both still happen within the same callback.

A test should pin down the overlap first: ids 3 and 7, then 5 at tick 25, expecting three tips in that order and a reveal on the fortieth tick of the second timer. The same sequence with the toggle on should end with no timer and an unlocked view. Further cases are a full refresh followed by Close during a draw, expecting each tip once, and a Close mid-flicker, expecting no lit cell. Finally, tick 39 should still flicker and tick 40 should reveal.

@@ -51,14 +51,18 @@
     private List<int> m_lotteryIdList;
     private Zero.FixedTimer m_lotteryTimer;
     /// <summary>
-    /// Tick interval of the draw timer in seconds; lotteryTimeDownCallBack multiplies the tick
-    /// count by it and reveals the result when the product is a multiple of 4.
+    /// Tick interval of the draw timer in seconds.
     /// </summary>
     private float m_timeSpace = 0.1f;
     /// <summary>
+    /// Tick on which lotteryTimeDownCallBack reveals the result; 40 ticks of m_timeSpace make up
+    /// the 4-second animation.
+    /// </summary>
+    private const int m_revealTick = 40;
+    /// <summary>
     /// Cell currently lit by the random flicker, or -1 when none is lit.
     /// </summary>
-    private int m_selectIndex;
+    private int m_selectIndex = -1;
     public override void Init(GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
@@ -158,7 +162,8 @@
             m_view.m_itemIcon2.onClick.Add(m_mainWindow.resourceIconClick);
             m_view.m_oneNumber.text = "x" + PlayAroundKeyOneNumber.ToString();
             m_view.m_TenNumber.text = "x" + PlayAroundKeyTenNumber.ToString();
-            m_isLotterying = false;
+            // A full refresh ends a draw that is still running, tips included.
+            finishLottery();
             refreshActivity();
             refreshBagData();
             UpdateGetRewardInfo();
@@ -169,31 +174,25 @@
         }
         else
         {
+            // A reply can land while the previous draw is still animating. That draw is settled
+            // first, so its tips are shown before its ids are replaced.
+            finishLottery();
             m_lotteryIdList = new List<int>(obj.RewardIds);
             //清除选中状态
             clearSelected();
-            m_selectIndex = -1;
             // With the skip-animation toggle on, tips appear immediately and the ids are dropped,
             // so no timer runs.
             if (m_view.m_toggleAni.selected)
             {
-                for (var i = 0; i < m_lotteryIdList.Count; i++)
-                {
-                    var data = HotSingleton<ConfigCarnivalLotteryMgr>.Ins.getVO(m_lotteryIdList[i]);
-                    HotSingleton<TipsMgr>.Ins.ShowRewardTips(data.randomReward);
-                }
-                m_lotteryIdList?.Clear();
+                showLotteryRewardTips();
             }
             else
             {
                 m_isLotterying = true;
                 refreshBtn();
-                // Only one draw timer exists; if one is already running, it keeps going and
-                // reveals whatever m_lotteryIdList holds when it fires.
-                if (m_lotteryTimer == null)
-                {
-                    m_lotteryTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, m_timeSpace, lotteryTimeDownCallBack);
-                }
+                // finishLottery has stopped any earlier timer, so every draw gets its own full
+                // countdown.
+                m_lotteryTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, m_timeSpace, lotteryTimeDownCallBack);
             }
         }
     }
@@ -359,18 +358,15 @@
 
     /// <summary>
     /// Ticks before the reveal clear the previous random cell and light a new one. On the reveal
-    /// tick, the last random cell is cleared and every reward cell is lit. Each reward's tip is
-    /// shown, then stopTimer ends the draw.
+    /// tick, the last random cell is cleared and every reward cell is lit, then finishLottery
+    /// shows the tips and ends the draw.
     /// </summary>
     private void lotteryTimeDownCallBack(Zero.FixedTimer timer)
     {
-        if ((timer.triggeredTimes * m_timeSpace) % 4 == 0)
+        clearFlicker();
+        if (timer.triggeredTimes >= m_revealTick)
         {
             //4秒中倒计时
-            if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
-            {
-                m_lotteryList[m_selectIndex].m_selects.selectedIndex = 0;
-            }
             for (var i = 0; i < m_lotteryIdList.Count; i++)
             {
                 var index = m_lotteryIdList[i];
@@ -379,17 +375,11 @@
                 {
                     m_lotteryList[index].m_selects.selectedIndex = 1;
                 }
-                var data = HotSingleton<ConfigCarnivalLotteryMgr>.Ins.getVO(m_lotteryIdList[i]);
-                HotSingleton<TipsMgr>.Ins.ShowRewardTips(data.randomReward);
-            }
-            stopTimer();
+            }
+            finishLottery();
         }
         else
         {
-            if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
-            {
-                m_lotteryList[m_selectIndex].m_selects.selectedIndex = 0;
-            }
             // The Count guard below keeps an out-of-range random value from indexing the
             // dictionary.
             var index = Utils.Rnd(0, m_lotteryList.Count);
@@ -420,8 +410,30 @@
         m_lotteryTimer?.Stop();
         m_lotteryTimer = null;
         m_isLotterying = false;
+        clearFlicker();
         refreshBtn();
         m_lotteryIdList?.Clear();
+    }
+    /// <summary>
+    /// Turns off the cell lit by the random flicker, if there is one, and forgets it. Cells lit as
+    /// real rewards are left alone.
+    /// </summary>
+    void clearFlicker()
+    {
+        if (m_selectIndex >= 0 && m_lotteryList.Count > m_selectIndex)
+        {
+            m_lotteryList[m_selectIndex].m_selects.selectedIndex = 0;
+        }
+        m_selectIndex = -1;
+    }
+    /// <summary>
+    /// Ends the current draw: pending tips are shown first, because stopTimer drops the ids. With
+    /// no draw running it shows nothing and leaves the buttons unlocked.
+    /// </summary>
+    void finishLottery()
+    {
+        showLotteryRewardTips();
+        stopTimer();
     }
     private void itemRenderer(int index, GObject cell)
     {
@@ -482,26 +494,26 @@
         m_view.m_lotteryTenBtn.enabled = !m_isLotterying;
     }
 
+    /// <summary>
+    /// Shows the tip of every pending reward id, then drops the ids so that none is shown twice.
+    /// </summary>
     private void showLotteryRewardTips()
     {
-        if (m_isLotterying && m_lotteryIdList != null)
-        {
-            for (var i = 0; i < m_lotteryIdList.Count; i++)
-            {
-                var index = m_lotteryIdList[i];
-                var data = HotSingleton<ConfigCarnivalLotteryMgr>.Ins.getVO(index);
-                HotSingleton<TipsMgr>.Ins.ShowRewardTips(data.randomReward);
-            }
-        }
+        if (m_lotteryIdList == null)
+            return;
+        for (var i = 0; i < m_lotteryIdList.Count; i++)
+        {
+            var data = HotSingleton<ConfigCarnivalLotteryMgr>.Ins.getVO(m_lotteryIdList[i]);
+            HotSingleton<TipsMgr>.Ins.ShowRewardTips(data.randomReward);
+        }
+        m_lotteryIdList.Clear();
     }
 
     public override void Close()
     {
         base.Close();
-        // Called before stopTimer because stopTimer clears m_isLotterying and the id list; this
-        // order still gives tips for a draw closed mid-animation.
-        showLotteryRewardTips();
-        stopTimer();
+        // A draw closed mid-animation still gives its tips here.
+        finishLottery();
         if (m_auraTimer != null)
         {
             m_auraTimer.Stop();
